When a hosted application starts, its windows and business rules are built while the process still counts as a desktop one. Server, non-interactive mode only comes on just before the final setup and the opening of the worksheet. Anything that looks at the mode while it is being constructed gets the wrong answer. If startup then fails, the process stays marked as a server although nothing is hosted, which misleads whatever else runs in that process.

Windows and rules should be built in server mode already, and a failed startup should leave the process-wide mark as it was. Successful startups and the errors callers receive should stay the same.

CreateAppManager sets two switches that say how the application runs: Platform.Instance.RunningInServer, which hangs off a shared instance and so covers the whole process, and InteractiveMode, which belongs to the one workspace. Both are set right before gen.PostSetup, and the comment there promises only that they precede PostSetup and Open. By that point gen.CreateWorkspaceControls and gen.CreateBusinessRules have already run, so every window and rule of a hosted application is constructed while both switches still hold their earlier values.

That matters for any control that chooses between desktop and server behaviour in its constructor or while its properties are assigned. I can't name a particular control that does so from this method alone, but a flag like RunningInServer probably exists to be asked from such places. Asking before PostSetup gives the wrong answer with no error to show for it. The order should not depend on each control postponing the question.

The second problem is what happens on failure. Once RunningInServer is true, nothing here ever puts it back. If PostSetup or Open throws, the caller gets an exception and no manager, yet the process goes on claiming to be a server. For the dbfserver program that probably matters little, since a failed start most likely ends it. The designer test host calls the same method, though, and other jobs in such a process can go on after a failure. Switching earlier makes this worse by itself, because failures while building the windows would then leave the flag behind as well. The two problems need solving together.

The switch belongs right after AppPathOverride is assigned. The workspace exists by then, so InteractiveMode can be set, and the windows are not built yet. I considered going to the very top of the method, before the manager is constructed, but that would run the manager's own construction and the startup config under a different mode, and nothing here suggests they need it. It would also touch Platform.Instance earlier than necessary. Setting the mode just ahead of the first generated window is the smallest move that covers windows and rules.

For the failure side I remember the previous value and restore it in a catch that rethrows with a bare throw, so the caller sees the same exception with its stack intact. A finally block would be wrong: after a successful start the application keeps running, and RunningInServer has to remain true. Writing false in the catch would also be wrong, because the process may already have been marked as a server before this call, and a second failed start must not take that away. InteractiveMode needs no such care, as the workspace goes away with the manager that never reaches the caller.

Everything from the worksheet onwards has to sit inside that try. Rather than nest the whole stretch one level deeper, I move it into a private static method, OpenInServerMode, which receives the generator, manager, workspace, schema and project config. CreateAppManager keeps its signature and still returns the manager, so its existing callers compile and behave as before. The wvs variable is used only in the moved part, so its declaration goes there, and the summary at the top of the file has to describe the new order.

Take a process where RunningInServer starts out false. At present CreateWorkspaceControls runs with false, and if PostSetup throws, the flag is left true. With the new lines CreateWorkspaceControls runs with true, and the same exception from PostSetup leaves the flag false again. If the flag was true beforehand, the failed start leaves it true in both versions. When everything succeeds, it ends up true either way, and the manager comes back as it does now.

Two edges remain. StartScheduleTimers runs before StartWebServerThread, so if the latter throws, the timers have already been started and will see the restored flag. I leave that order alone: the timers are already orphaned in that case today, and stopping them is a separate question. The other edge is that InteractiveMode is now set before the windows are created and ProjConfig is replaced. I expect neither to write it back, but that still has to be checked.

A test should pin down both halves. One case starts with the flag false, makes a step such as Open fail, and asserts that the original exception arrives and the flag reads false; a twin starts with true and expects true. Another records RunningInServer and InteractiveMode while a window is being constructed and expects true and false. A normal start should still return a manager with the flag left true.

@@ -1,9 +1,10 @@
 /*
- * Assembles and starts a server-hosted application from generated parts. It builds a schema,
- * project config, window controls and business rules into an in-memory worksheet. It then takes
- * the first web-view server among the windows as the view manager and switches the workspace to
- * server, non-interactive mode. Finally it opens the worksheet and starts the schedule timers and
- * the web server thread.
+ * Assembles and starts a server-hosted application from generated parts. It builds a schema and
+ * project config and switches to server, non-interactive mode. In that mode it builds the window
+ * controls and business rules into an in-memory worksheet and takes the first web-view server
+ * among the windows as the view manager. Finally it opens the worksheet and starts the schedule
+ * timers and the web server thread. If any step after the switch fails, the process-wide server
+ * flag gets its previous value back.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,6 @@
     {
         public static ObleRen.ApplicationManager CreateAppManager(string appPath)
         {
-            WebViewServer.WebViewServer wvs = null;
             // Created with all-null arguments; the real startup config is supplied afterwards
             // through SetStartupConfig.
             ApplicationManager theAppManager = new ApplicationManager((ObleRen.Workspace.ProjectConfig)null, (string)null, (object)null, (string[])null, false);
@@ -37,12 +37,37 @@
             // If Engine is not a Workspace, this is null and the next line throws.
             ObleRen.Workspace theWorkspace = (theAppManager.Engine as ObleRen.Workspace);
 			theWorkspace.AppPathOverride = appPath;
+
+			// Set before the controls and rules are built, so that they are constructed in
+			// server mode as well.
+			// RunningInServer covers the whole process and must not outlive a failed startup.
+			bool wasRunningInServer = Platform.Instance.RunningInServer;
+			Platform.Instance.RunningInServer = true;
+			theWorkspace.InteractiveMode = false;
+			try
+			{
+				OpenInServerMode(gen, theAppManager, theWorkspace, logicalSchema, projConfig);
+			}
+			catch
+			{
+				Platform.Instance.RunningInServer = wasRunningInServer;
+				throw;
+			}
+
+			return theAppManager;
+		}
+
+		// Builds the worksheet, opens it and starts serving. The caller has already switched to
+		// server mode and undoes the process-wide part of that if this throws.
+		private static void OpenInServerMode(InstanceGenerator gen, ApplicationManager theAppManager,
+			ObleRen.Workspace theWorkspace, Schema logicalSchema, ObleRen.Workspace.ProjectConfig projConfig)
+		{
 			calrora.Splitter.SplitterCtl.Worksheet worksheet = new calrora.Splitter.SplitterCtl.Worksheet();
 			worksheet.Windows = new ArrayList(gen.CreateWorkspaceControls(theWorkspace, logicalSchema));
 			worksheet.BusinessRules = gen.CreateBusinessRules(logicalSchema);
 			worksheet.ApplicationData = projConfig;
 
-			wvs = null;
+			WebViewServer.WebViewServer wvs = null;
             // The first web-view server found wins; any later ones are ignored.
             foreach (object o in worksheet.Windows)
             {
@@ -66,10 +91,6 @@
 			theWorkspace.ProjConfig.ImportExporters = oldConfig.ImportExporters;
 			theWorkspace.ProjConfig.GlobalActions = oldConfig.GlobalActions;
 
-			// These flags are set before PostSetup and Open run.
-			Platform.Instance.RunningInServer = true;
-            theWorkspace.InteractiveMode = false;
-
 			gen.PostSetup(theWorkspace);
 
             // Opened with an empty path, using the in-memory worksheet instead.
@@ -78,8 +99,6 @@
             // Timers and the web thread start only after the workspace is open.
             theWorkspace.StartScheduleTimers();
             theAppManager.StartWebServerThread(wvs);
-
-            return theAppManager;
         }
     }
 }
